The base form keeps each field of a record in three separate lists (column name, control and required flag) that match only by position. Every routine that shows, reads, marks or checks a field asks again whether the control is an option set or a text box, and casts it each time. The rules for one kind of input are therefore scattered, and a change to either kind is easy to miss somewhere. Keep what belongs to a field together, with each kind's rules stated once. The screens built on this form must compile unchanged and behave exactly as they do now.

The form describes one field in three places at once. AddInput appends the column to mlstColumns, the control to mlstInputs and the required flag to mlstRequired, and everything afterwards relies on index n meaning the same field in all three lists. Nothing in the types says so. It holds only because AddInput is the single place shown here that fills them, and a reader has to work that out before trusting any of the loops.

The second problem follows from the first. mlstInputs is a List of Control, so the kind of input is lost as soon as it is stored. ShowData, GetValue, SetFieldError and ValidateInputs each recover it with an is test and then cast. ShowData casts to UltraOptionSet or JALVOTIXTxtBox, GetValue does the same for reading, SetFieldError and ValidateInputs each have a pair of branches for the error colours, and ValidateInputs tests the type once more to choose the message for an empty required field.

As a result, the rules for a text box are spread over four methods. Marking an error sets txtData.BackColor to JALVOTIXErrColor and the flag to Error in SetFieldError, while the reverse, white and Normal, sits in ValidateInputs. These two belong together: if someone adds a further visual sign to one of them, the other has to follow, and nothing points there.

I want one object per field that carries the column, the control and the required flag, and that knows how its kind of control behaves. There are exactly two kinds, so a small private abstract class InputField with two subclasses, TextField and OptionField, fits. Each subclass holds its control under its real type, so the casts disappear, and the four things that differ become members: Value, RequiredMessage, ShowValue and ShowError.

A lighter option is a plain record class with the three members, leaving the is tests where they are. That would remove the matching by position but keep the repeated type checks, which are the larger share of the clutter. Another option is to put the behaviour on the controls themselves, but UltraOptionSet belongs to a library and JALVOTIXTxtBox is a shared control, so rules specific to this form have no place there. Nested private classes keep all of it inside the form.

ShowError takes a bool, so that setting and clearing stand side by side in one method. For the text box it chooses between JALVOTIXErrColor and white, and between Error and Normal. For the option set it changes only BackColor, as today. I set that colour through the Input member, which is typed as Control, because the present code also assigns it through a Control reference, and I do not want to depend on how the option set declares its own BackColor.

The protected surface has to stay put. Screens derived from this form call AddTextBox, AddAmount, GetValue and SetFieldError with column names and AddQuestion with a control name, and at least one override of SaveData calls base.SaveData. All those signatures remain, so only the private storage and the method bodies change. AddInput is private and has two callers, AddTextBox and AddYesNo. Both can add the right kind of field directly, because each knows which control it has just built.

Lookup by column needs care. Today GetValue and SetFieldError index mlstInputs with mlstColumns.IndexOf(strColumn), so an unknown column gives index -1 and an ArgumentOutOfRangeException. A List.Find would return null and turn that into a NullReferenceException instead. I use FindIndex inside a small GetField helper and index the list with its result, so an unknown column still raises the same exception type, and the first match still wins.

One example is loading a record. Suppose a Yes/No column holds "0" and an amount column is empty. At present ShowData sets CheckedIndex to 1 for the option set, and for the amount box the condition strValue != "" is false and the type is AmountOnlyTextBox, so JALVOTIXText is not touched and keeps its initial "0". With the new classes OptionField.ShowValue("0") also sets CheckedIndex to 1, and TextField.ShowValue("") leaves the amount box at "0". An empty value for a numeric or text box is still written as "", because that condition moves over unchanged.

The other example is checking a required field. A required numeric box left blank gives GetValue "" today, so ValidateInputs first sets it white and Normal, then calls SetFieldError with "Please enter a value.", which colours it and raises blnErrFlag. In the new loop ShowError(false) runs first, Value is "", and SetFieldError receives the same text from RequiredMessage. For an unanswered option set, CheckedIndex is -1, Value is "", and the message comes from getErrorMessage("ComboSelectErr"). Because RequiredMessage is a property, that call still happens only when the field really is empty.

Saving keeps its shape. The existence query uses the first field's column, the insert statement is untouched, and each assignment is still the column, the trimmed value with its quotes doubled, and the closing quote, in the order in which the fields were added. ShowData collects the column names for its select with ConvertAll over the same list, so the column order there is the order of adding as well.

There is one corner where the two versions could differ. If a screen registered the same column twice, the present loops in ValidateInputs and SaveData would read the first control for both entries, whereas the new ones read each field's own control. Such a screen would select the column twice and assign it twice in one update, so it is probably not something that any screen does, and I do not add code for it.

The loops in ShowData and ValidateInputs become foreach, which fails if the list changes during the loop. Showing a value can raise change events in a derived screen, but adding a field from such a handler would be strange, since the form expects the fields to be added before ShowData is called. For the assignments I keep the indexed loop, because it fills an array by position.

A test should use a small derived screen with one amount, one required number and one required Yes/No. It should pin down that stored values "1", "0" and "" select items 0, 1 and -1, that an empty amount keeps "0", and that both required fields get their own message and colour when empty. It should also check that a second validation with values filled in restores white and clears the text box's flag, and that GetValue with an unknown column still throws ArgumentOutOfRangeException.

@@ -25,9 +25,7 @@
         protected bool blnErrFlag = false;
         protected ErrorProvider errprovSTLA = new ErrorProvider();
         protected UltraButton cmdJALVOTIXSaveandContinue = new UltraButton();
-        private readonly List<string> mlstColumns = new List<string>();
-        private readonly List<Control> mlstInputs = new List<Control>();
-        private readonly List<bool> mlstRequired = new List<bool>();
+        private readonly List<InputField> mlstFields = new List<InputField>();
         private int mintNextTop = 40;
 
         public PELDARIAInputScreen(string strName, string strHeading, string strTable, string strKey)
@@ -77,11 +75,75 @@
             return lblField;
         }
 
-        private void AddInput(string strColumn, Control ctlInput, bool blnRequired)
-        {
-            mlstColumns.Add(strColumn);
-            mlstInputs.Add(ctlInput);
-            mlstRequired.Add(blnRequired);
+        /// <summary>
+        /// One field of the record: its column, its control and the rules of that kind of control.
+        /// </summary>
+        private abstract class InputField
+        {
+            public readonly string Column;
+            public readonly Control Input;
+            public readonly bool Required;
+
+            protected InputField(string strColumn, Control ctlInput, bool blnRequired)
+            {
+                Column = strColumn;
+                Input = ctlInput;
+                Required = blnRequired;
+            }
+
+            public abstract string Value { get; }
+            public abstract string RequiredMessage { get; }
+            public abstract void ShowValue(string strValue);
+            public abstract void ShowError(bool blnError);
+        }
+
+        private class TextField : InputField
+        {
+            private readonly JALVOTIXTxtBox txtInput;
+
+            public TextField(string strColumn, JALVOTIXTxtBox txtInput, bool blnRequired) : base(strColumn, txtInput, blnRequired)
+            {
+                this.txtInput = txtInput;
+            }
+
+            public override string Value { get { return txtInput.JALVOTIXText.Trim(); } }
+            public override string RequiredMessage { get { return "Please enter a value."; } }
+
+            public override void ShowValue(string strValue)
+            {
+                // An amount box keeps its amount when the record has none.
+                if (strValue != "" || txtInput.JALVOTIXTextBoxType != TextBoxType.AmountOnlyTextBox)
+                    txtInput.JALVOTIXText = strValue;
+            }
+
+            public override void ShowError(bool blnError)
+            {
+                txtInput.txtData.BackColor = blnError ? BraneNo.JALVOTIXErrColor : Color.White;
+                txtInput.JALVOTIXErrorFlag = blnError ? JALVOTIXTxtBox.JALVOTIXBoxErrorFlg.Error : JALVOTIXTxtBox.JALVOTIXBoxErrorFlg.Normal;
+            }
+        }
+
+        private class OptionField : InputField
+        {
+            private readonly UltraOptionSet rdoInput;
+
+            public OptionField(string strColumn, UltraOptionSet rdoInput, bool blnRequired) : base(strColumn, rdoInput, blnRequired)
+            {
+                this.rdoInput = rdoInput;
+            }
+
+            public override string Value { get { return rdoInput.CheckedIndex == -1 ? "" : rdoInput.CheckedItem.DataValue.ToString(); } }
+            public override string RequiredMessage { get { return BraneNo.getErrorMessage("ComboSelectErr"); } }
+
+            public override void ShowValue(string strValue)
+            {
+                rdoInput.CheckedIndex = strValue == "1" ? 0 : (strValue == "0" ? 1 : -1);
+            }
+
+            public override void ShowError(bool blnError)
+            {
+                Input.BackColor = blnError ? BraneNo.JALVOTIXErrColor : Color.White;
+            }
         }
 
         private void PlaceInput(Control ctlInput)
@@ -104,7 +166,7 @@
             txtInput.JALVOTIXTextBoxType = enmType;
             txtInput.JALVOTIXMaxlength = enmType == TextBoxType.AlphaNumeric ? 35 : 11;
             txtInput.JALVOTIXText = enmType == TextBoxType.AmountOnlyTextBox ? "0" : "";
-            AddInput(strColumn, txtInput, blnRequired);
+            mlstFields.Add(new TextField(strColumn, txtInput, blnRequired));
             PlaceInput(txtInput);
             return txtInput;
         }
@@ -136,7 +198,7 @@
         protected UltraOptionSet AddYesNo(string strColumn, string strLabel, bool blnRequired)
         {
             UltraOptionSet rdoInput = AddQuestion("rdo" + strColumn, strLabel);
-            AddInput(strColumn, rdoInput, blnRequired);
+            mlstFields.Add(new OptionField(strColumn, rdoInput, blnRequired));
             return rdoInput;
         }
         #endregion
@@ -154,16 +216,11 @@
         {
             try
             {
-                DataTable dtResData = XMLConnect.XMLQuery("select " + string.Join(",", mlstColumns.ToArray()) + " from " + mstrTable + KeyClause());
+                string[] strColumns = mlstFields.ConvertAll<string>(delegate(InputField fldItem) { return fldItem.Column; }).ToArray();
+                DataTable dtResData = XMLConnect.XMLQuery("select " + string.Join(",", strColumns) + " from " + mstrTable + KeyClause());
                 if (dtResData.Rows.Count == 0) return;
-                for (int intField = 0; intField < mlstColumns.Count; intField++)
-                {
-                    string strValue = dtResData.Rows[0][mlstColumns[intField]].ToString().Trim();
-                    if (mlstInputs[intField] is UltraOptionSet)
-                        ((UltraOptionSet)mlstInputs[intField]).CheckedIndex = strValue == "1" ? 0 : (strValue == "0" ? 1 : -1);
-                    else if (strValue != "" || ((JALVOTIXTxtBox)mlstInputs[intField]).JALVOTIXTextBoxType != TextBoxType.AmountOnlyTextBox)
-                        ((JALVOTIXTxtBox)mlstInputs[intField]).JALVOTIXText = strValue;
-                }
+                foreach (InputField fldShown in mlstFields)
+                    fldShown.ShowValue(dtResData.Rows[0][fldShown.Column].ToString().Trim());
             }
             catch (Exception ex)
             {
@@ -171,12 +228,14 @@
             }
         }
 
+        private InputField GetField(string strColumn)
+        {
+            return mlstFields[mlstFields.FindIndex(delegate(InputField fldItem) { return fldItem.Column == strColumn; })];
+        }
+
         protected string GetValue(string strColumn)
         {
-            Control ctlInput = mlstInputs[mlstColumns.IndexOf(strColumn)];
-            if (ctlInput is UltraOptionSet)
-                return ((UltraOptionSet)ctlInput).CheckedIndex == -1 ? "" : ((UltraOptionSet)ctlInput).CheckedItem.DataValue.ToString();
-            return ((JALVOTIXTxtBox)ctlInput).JALVOTIXText.Trim();
+            return GetField(strColumn).Value;
         }
 
         /// <summary>
@@ -184,15 +243,9 @@
         /// </summary>
         protected void SetFieldError(string strColumn, string strMessage)
         {
-            Control ctlInput = mlstInputs[mlstColumns.IndexOf(strColumn)];
-            errprovSTLA.SetError(ctlInput, strMessage);
-            if (ctlInput is JALVOTIXTxtBox)
-            {
-                ((JALVOTIXTxtBox)ctlInput).txtData.BackColor = BraneNo.JALVOTIXErrColor;
-                ((JALVOTIXTxtBox)ctlInput).JALVOTIXErrorFlag = JALVOTIXTxtBox.JALVOTIXBoxErrorFlg.Error;
-            }
-            else
-                ctlInput.BackColor = BraneNo.JALVOTIXErrColor;
+            InputField fldWrong = GetField(strColumn);
+            errprovSTLA.SetError(fldWrong.Input, strMessage);
+            fldWrong.ShowError(true);
             blnErrFlag = true;
         }
 
@@ -206,18 +259,12 @@
         protected void ValidateInputs()
         {
             blnErrFlag = false;
-            for (int intField = 0; intField < mlstInputs.Count; intField++)
-            {
-                errprovSTLA.SetError(mlstInputs[intField], "");
-                if (mlstInputs[intField] is JALVOTIXTxtBox)
-                {
-                    ((JALVOTIXTxtBox)mlstInputs[intField]).txtData.BackColor = Color.White;
-                    ((JALVOTIXTxtBox)mlstInputs[intField]).JALVOTIXErrorFlag = JALVOTIXTxtBox.JALVOTIXBoxErrorFlg.Normal;
-                }
-                else
-                    mlstInputs[intField].BackColor = Color.White;
-                if (mlstRequired[intField] && GetValue(mlstColumns[intField]) == "")
-                    SetFieldError(mlstColumns[intField], mlstInputs[intField] is UltraOptionSet ? BraneNo.getErrorMessage("ComboSelectErr") : "Please enter a value.");
+            foreach (InputField fldChecked in mlstFields)
+            {
+                errprovSTLA.SetError(fldChecked.Input, "");
+                fldChecked.ShowError(false);
+                if (fldChecked.Required && fldChecked.Value == "")
+                    SetFieldError(fldChecked.Column, fldChecked.RequiredMessage);
             }
             if (!blnErrFlag) ValidateValues();
         }
@@ -228,11 +275,11 @@
         protected virtual void SaveData()
         {
             BraneNo.gstrRegionName = "JALVOTIXUpdate";
-            if (mstrKey != "" && XMLConnect.XMLQuery("select " + mlstColumns[0] + " from " + mstrTable + KeyClause()).Rows.Count == 0)
+            if (mstrKey != "" && XMLConnect.XMLQuery("select " + mlstFields[0].Column + " from " + mstrTable + KeyClause()).Rows.Count == 0)
                 XMLConnect.XMLQuery("insert into " + mstrTable + " where " + mstrKey);
-            string[] strAssignments = new string[mlstColumns.Count];
-            for (int intField = 0; intField < mlstColumns.Count; intField++)
-                strAssignments[intField] = mlstColumns[intField] + "='" + GetValue(mlstColumns[intField]).Replace("'", "''") + "'";
+            string[] strAssignments = new string[mlstFields.Count];
+            for (int intField = 0; intField < mlstFields.Count; intField++)
+                strAssignments[intField] = mlstFields[intField].Column + "='" + mlstFields[intField].Value.Replace("'", "''") + "'";
             XMLConnect.XMLQuery("update " + mstrTable + " set " + string.Join(",", strAssignments) + KeyClause());
             XMLConnect.manageSessionHistory("INSERT", this.Name, "LA");
         }
